Cancelling a series edit should leave the series exactly as it was, but its actor and genre lists do not fully recover. After a revert the series holds different list objects from before, and the earlier ones keep whatever was added or removed during the edit. Anything still holding or bound to those earlier lists goes on showing the discarded changes. Reverting again to the same starting point also fails to undo later list changes. A revert should leave the series with the same Actors and Genres lists it had when editing began, holding the items they held then.

A revert in EndEdit walks every public property of Series and copies the value from revertChangesClone into Inner. For strings, numbers and dates that is a complete restore. For Actors and Genres the value is a reference to an ObservableCollection<string>, so what lands in Inner is the snapshot's own collection. The comment above the loop says Inner stays the object the index holds and only its values are put back. The collections break that promise one level down.

Take a series whose Actors list holds "A" and "B". BeginEdit clones it, the user removes "B" in place, then cancels. Under the present lines Inner.Actors becomes the clone's list with "A" and "B", which looks right when read through Inner. The list object that was there before still holds only "A", though. A control or other code that kept that object never hears that "B" came back, because the change notification raised for Actors only helps those who reread the property.

There is a second effect of the same cause. After the first revert, Inner and the snapshot share one list. Suppose "C" is then added and EndEdit(true) runs again without a new BeginEdit. The loop assigns the shared list to itself, so "C" survives, while a changed Name does go back. EditSeries takes a fresh snapshot each time, so the dialog does not run into this, but BeginEdit and EndEdit are public, and a revert that treats names and lists differently is a trap.

I want BeginEdit to remember the two collection objects Inner holds at that moment, next to the clone. On revert the reflection loop still runs for everything, and afterwards Actors and Genres are pointed back at the remembered objects, refilled from the snapshot. In the first example the earlier list is cleared, receives "A" and "B" again and is what Inner.Actors returns. In the second, the snapshot's list is never left inside Inner, so the second revert refills from an untouched "A" and "B" and "C" is gone.

Refilling whatever Inner.Actors happens to be at revert time would be simpler, but the property has a setter, so an edit may have swapped in a whole new list. That would keep the wrong object and leave the earlier one stale. Handing Inner a fresh copy of the snapshot's list would cure only the repeated revert. Remembering the reference up front covers both in-place edits and replacement.

A list may be null on either side. If there was no collection when editing began, there is nothing to refill, so the snapshot's value, probably null as well, stands just as it does today. The same goes for a null snapshot list. Calling EndEdit(true) with no BeginEdit before it still fails inside the loop, before the new code is reached. The approach does rest on DeepClone giving the snapshot separate collections. The name and the present revert both imply that, but it deserves a check, since clearing a shared list would empty the snapshot too.

Refilling raises collection change events on the original list, which is precisely what lets bound controls catch up. The property notifications for Actors and Genres still follow, so a binding that goes through a converter is reread as well. The view models are cached by series id, so one instance probably serves several media files, and that makes a stale list more than a theoretical nuisance. The OK path is untouched, because everything new on the revert side sits inside the revertChanges branch.

Tests should hold on to the Actors and Genres objects before BeginEdit, change them in place, revert, and assert both that the property returns the same instance and that its items and their order are back. A second case should assign a new collection during the edit. A third should revert twice after one BeginEdit with a change in between, and a fourth should start from a null list and expect null after the revert.

@@ -25,6 +25,13 @@
         /// have run first, or GetValue is called on a null target.
         /// </summary>
         private Series revertChangesClone;
+        /// <summary>
+        /// The collection objects Inner held when BeginEdit ran. A revert refills them and hands
+        /// them back to Inner, so whoever else holds or binds to them sees the restored items.
+        /// </summary>
+        private ObservableCollection<string> actorsBeforeEdit;
+        private ObservableCollection<string> genresBeforeEdit;
+
         protected Series Inner { get; set; }
 
         /// <summary>
@@ -213,11 +220,14 @@
                 foreach (PropertyInfo pi in typeof(Series).GetProperties())
                 {
                     // Every public property of Series is copied from the snapshot into Inner by
-                    // reflection. Reference-typed values, such as the Actors and Genres
-                    // collections, are assigned as references, so after a revert Inner holds the
-                    // snapshot's collection objects.
+                    // reflection. Reference-typed values are assigned as references, which is why
+                    // the Actors and Genres collections are put right after the loop.
                     pi.SetValue(Inner, pi.GetValue(revertChangesClone, null), null);
                 }
+                // Inner gets its own collection objects back, and the snapshot keeps its
+                // collections to itself, so later changes to Inner cannot reach them.
+                Inner.Actors = RestoreItems(actorsBeforeEdit, revertChangesClone.Actors);
+                Inner.Genres = RestoreItems(genresBeforeEdit, revertChangesClone.Genres);
                 // These names must match the property names above so that every binding rereads
                 // its value.
                 OnPropertyChanged("Actors");
@@ -241,11 +251,14 @@
 
         /// <summary>
         /// Called again for each edit, so each EditSeries call reverts only to the state in which
-        /// that dialog opened.
+        /// that dialog opened. The clone supplies the values to go back to; the collection objects
+        /// themselves are remembered separately because an edit may replace them.
         /// </summary>
         public void BeginEdit()
         {
             revertChangesClone = Inner.DeepClone();
+            actorsBeforeEdit = Inner.Actors;
+            genresBeforeEdit = Inner.Genres;
         }
 
         /// <summary>
@@ -286,6 +299,24 @@
             }
         }
         /// <summary>
+        /// Puts the snapshot's items back into the original collection and returns that collection.
+        /// If either of them is null there is nothing to refill and the snapshot's value is used.
+        /// </summary>
+        private static ObservableCollection<string> RestoreItems(ObservableCollection<string> original, ObservableCollection<string> snapshot)
+        {
+            if (original == null || snapshot == null)
+            {
+                return snapshot;
+            }
+            original.Clear();
+            foreach (string item in snapshot)
+            {
+                original.Add(item);
+            }
+            return original;
+        }
+
+        /// <summary>
         /// Bindings write into Inner while the modal dialog is open, and ShowDialog blocks until
         /// the window closes. This is why the snapshot must be taken before the window opens.
         /// </summary>
